The poll details model exposes several display texts that are computed from other fields: the formatted date, the average flag, the Approved and Disapprove lines and the template type. None of them announce a change when the values they depend on change, so a bound screen keeps showing stale text whenever the date, spread, update date or average flag is assigned after binding. The model also already knows how to build undecided, spread and unsigned approve or disapprove lines, but offers no way to bind to them. All of these texts should be bindable and stay current.

Every settable property on this model is backed by Prism's SetProperty, which raises PropertyChanged for the property that was set, under its own name. The derived getters are DateFormarted, IsDataInRcpavg, Approved, Disapprove and TypeId. They are computed on each read and never notified, and the comment above the public block says as much. A binding on Approved reads it once. If the model is filled in after the view is bound, or if IsDALDEFENAverageData is flipped later, Approved is never read again, because nobody tells the binding that "Approved" changed. Only "IsDALDEFENAverageData" is raised.

Here is a concrete case. Take a row with Spread.Value "5", Spread.DValue "3", DataUpdateDate "Jan 5" and the average flag false. Approved returns "Jan 5", since GetDaldefenSpreadData starts from the update date and only replaces it for average rows. Now set IsDALDEFENAverageData to true. Approved would return "Approved  -5" with two spaces, and Disapprove would return "Disapprove +3". Yet the screen keeps "Jan 5" because no notification names those properties. Setting Date to "2020-03-04" after binding has the same effect: DateFormarted would give "Mar 04, 2020", but the label keeps whatever it showed first.

The second gap sits inside GetDaldefenSpreadData. It handles "Undecided", "Spread", "ApprovedA", "DisapproveA" and "UndecidedA", but only Approved and Disapprove are exposed. The other five branches are reachable only through the private helper. If a view wants the undecided line or the plain "Spread is 5" text, it has no property to bind to. Both gaps come from the same fact: the spread-derived texts are not a complete, live set of bindable properties.

I considered two ways to fix the notification. I could turn the derived getters into stored fields and recompute them in every setter. That duplicates state and makes the computed text a second source of truth. The other way keeps the getters computed and has each input property raise the names of the properties that read it. SetProperty already has an overload that takes an Action to run after a real change, and BindableBase offers RaisePropertyChanged by name, so this fits the existing style without new machinery. It also keeps Prism's rule that nothing fires when the value is equal.

The dependency map comes straight from the getters. DateFormarted reads only _date, so Date raises DateFormarted. IsDataInRcpavg reads only _dataInRcpavg, so DataInRcpavg raises it. TypeId reads only _isDALDEFENAverageData. The spread texts read _spread, _dataUpdateDate and _isDALDEFENAverageData, because the update date is the fallback result and the flag chooses between a signed line and the fallback. So Spread, DataUpdateDate and IsDALDEFENAverageData each raise the whole group of spread texts. The average flag raises TypeId too.

The group will have seven names: Approved, Disapprove, and the new Undecided, SpreadText, ApprovedText, DisapproveText and UndecidedText. Those new ones map to the "Undecided", "Spread", "ApprovedA", "DisapproveA" and "UndecidedA" keys. I keep them in one static array and raise them from a single helper, so a new text needs only one more entry there. I avoid guessing a meaning for the "A" suffix. The names only say they are the plain label-plus-value texts, which is what those branches build: "Approved 5", "Disapprove 3", "Undecided " plus RaceValue. The two existing properties keep their names and their exact output.

Spread needs more than the others, because a reference change is not the only way its text goes stale. If SpreadModel raises PropertyChanged for Value, DValue or RaceValue, which is likely since models here derive from BindableBase, then editing the spread in place should also refresh the texts. The setter therefore keeps the previous instance, and only when SetProperty reports a real change does it unhook the old instance and hook the new one. I test for INotifyPropertyChanged through a cast to object. That compiles whether or not SpreadModel implements the interface, and at runtime it does nothing for a plain class. For that I need System.ComponentModel. The handler refreshes on Value, DValue, RaceValue, or on an empty or null name, which by convention means everything changed. It ignores unrelated properties.

Unhooking matters. Without it, a model that replaces its spread would keep reacting to an old spread that no longer drives its texts. The handler is attached with the same method group it is removed with, so the removal matches. The order inside the setter is: SetProperty raises "Spread", then the hooks move, then the texts are raised. So when a binding re-reads Approved, it already sees the new spread.

For IsDALDEFENAverageData I use the onChanged overload. Prism runs that callback after it stores the value and before it raises the property's own name. By the time "TypeId" and the spread names go out, the field already holds the new value, and TypeId returns "0" or "1" from it. One note on TypeId: the template selector probably picks a template once per item, so raising TypeId will not swap a template that is already realised. It does keep any direct binding on TypeId correct, and the selector still reads it the same way.

Some edge cases stay as they are. GetFormatedDate still calls Trim on _date, so a null date still throws from DateFormarted. Now that Date raises DateFormarted, a binding will re-read it after Date is set, so this is worth knowing. Callers that fill the model from parsed data probably never pass null, and changing that behaviour is not part of this task. An unparsable date still formats DateTime.MinValue. bool.TryParse still treats "1" as false. GetDaldefenSpreadData still swallows exceptions and falls back to the update date, for example when Spread.Value is null and StartsWith throws. The new texts inherit that: UndecidedText with a null spread gives the update date, not an error.

Some comments must change so they stay true. The summary over the public block says the derived getters refresh only when their own name is notified. That becomes a description of which inputs raise which names. The note on _isDALDEFENAverageData lists what the flag switches, and now Undecided belongs there too. The helper's summary lists the fallback cases: Undecided joins Approved and Disapprove as a text that falls back on rows that are not average data, while the plain texts never do.

The public surface only grows. Setters still take the same types. Candidates, the getter the view model enumerates, is untouched. TypeId still yields "0" or "1" for the template selector. The column class still just stores the model. No existing property returns different text for the same state. What a caller will notice is more PropertyChanged traffic, plus the five new readable texts.

A test should pin down the notifications and their absence. Setting Date to a new value raises both "Date" and "DateFormarted". Setting it to the same value raises nothing. Flipping IsDALDEFENAverageData raises "TypeId", and after that Approved reads "Approved  -5" for the row above. Assigning a new spread raises all seven text names. Changing Value on an observable spread raises them again, while changing it on a spread that has been replaced raises nothing on the model. SpreadText for Value "5" reads "Spread is 5".

@@ -1,6 +1,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace pridelix.Models.Polls
@@ -40,7 +41,7 @@
         private string _pollsterShortName;
         private string _pollsterUrl;
         /// <summary>
-        /// Switches Approved, Disapprove and TypeId between average-data and plain poll output.
+        /// Switches Approved, Disapprove, Undecided and TypeId between average-data and plain poll output.
         /// </summary>
         private bool _isDALDEFENAverageData;
 
@@ -50,23 +51,41 @@
 
         /// <summary>
         /// Prism's SetProperty assigns and raises PropertyChanged only when the new value differs.
-        /// The derived getters below raise nothing themselves, so they refresh only when their own
-        /// name is notified.
+        /// The derived getters below are computed on read; their inputs raise them instead: Date
+        /// raises DateFormarted, DataInRcpavg raises IsDataInRcpavg, IsDALDEFENAverageData raises
+        /// TypeId, and Spread, DataUpdateDate and IsDALDEFENAverageData raise every spread text.
+        /// A spread that notifies its own Value, DValue or RaceValue changes raises them too.
         /// </summary>
         public string Id { set => SetProperty(ref _id, value); }
         public string Type { get => _type; set => SetProperty(ref _type, value); }
         public string PollsterName { get => _pollsterName; set => SetProperty(ref _pollsterName, value); }
         public string DaldefenAvgDate { set => SetProperty(ref _daldefenAvgDate, value); }
         public string DaldefenAvgChange { set => SetProperty(ref _daldefenAvgChange, value); }
-        public string Date { set => SetProperty(ref _date, value); }
+        public string Date { set => SetProperty(ref _date, value, () => RaisePropertyChanged(nameof(DateFormarted))); }
         public List<CandidateModel> Candidates { get => _candidates; set => SetProperty(ref _candidates, value); }
-        public SpreadModel Spread { get => _spread; set => SetProperty(ref _spread, value); }
-        public string DataUpdateDate { set => SetProperty(ref _dataUpdateDate, value); }
+        public SpreadModel Spread
+        {
+            get => _spread;
+            set
+            {
+                var previous = _spread;
+                if (!SetProperty(ref _spread, value))
+                    return;
+
+                if ((object)previous is INotifyPropertyChanged previousSource)
+                    previousSource.PropertyChanged -= OnSpreadPropertyChanged;
+                if ((object)value is INotifyPropertyChanged currentSource)
+                    currentSource.PropertyChanged += OnSpreadPropertyChanged;
+
+                RaiseSpreadTexts();
+            }
+        }
+        public string DataUpdateDate { set => SetProperty(ref _dataUpdateDate, value, RaiseSpreadTexts); }
         public string DataUrl { set => SetProperty(ref _dataUrl, value); }
         public string DataStartDate { set => SetProperty(ref _dataStartDate, value); }
         public string DataAltDate { set => SetProperty(ref _dataAltDate, value); }
         public string DataOrder { set => SetProperty(ref _dataOrder, value); }
-        public string DataInRcpavg { set => SetProperty(ref _dataInRcpavg, value); }
+        public string DataInRcpavg { set => SetProperty(ref _dataInRcpavg, value, () => RaisePropertyChanged(nameof(IsDataInRcpavg))); }
         public string DataEndDate { set => SetProperty(ref _dataEndDate, value); }
         public string DataConfidenceInterval { set => SetProperty(ref _dataConfidenceInterval, value); }
         public string DataSuperscript { set => SetProperty(ref _dataSuperscript, value); }
@@ -87,7 +106,23 @@
         public bool IsDataInRcpavg { get => GetIsDaldefenAvg(); }
         public string Approved { get => GetDaldefenSpreadData("Approved"); }
         public string Disapprove { get => GetDaldefenSpreadData("Disapprove"); }
-        public bool IsDALDEFENAverageData { get => _isDALDEFENAverageData; set => SetProperty(ref _isDALDEFENAverageData, value); }
+        public string Undecided { get => GetDaldefenSpreadData("Undecided"); }
+        /// <summary>
+        /// Plain texts without a sign, for any row: "Spread is 5", "Approved 5", and so on.
+        /// </summary>
+        public string SpreadText { get => GetDaldefenSpreadData("Spread"); }
+        public string ApprovedText { get => GetDaldefenSpreadData("ApprovedA"); }
+        public string DisapproveText { get => GetDaldefenSpreadData("DisapproveA"); }
+        public string UndecidedText { get => GetDaldefenSpreadData("UndecidedA"); }
+        public bool IsDALDEFENAverageData
+        {
+            get => _isDALDEFENAverageData;
+            set => SetProperty(ref _isDALDEFENAverageData, value, () =>
+            {
+                RaisePropertyChanged(nameof(TypeId));
+                RaiseSpreadTexts();
+            });
+        }
         /// <summary>
         /// "0" for a row of average data, "1" for any other poll.
         /// </summary>
@@ -96,6 +131,39 @@
 
 
         #region Common method
+        /// <summary>
+        /// Every property whose text comes from GetDaldefenSpreadData.
+        /// </summary>
+        static readonly string[] SpreadTextProperties =
+        {
+            nameof(Approved),
+            nameof(Disapprove),
+            nameof(Undecided),
+            nameof(SpreadText),
+            nameof(ApprovedText),
+            nameof(DisapproveText),
+            nameof(UndecidedText)
+        };
+
+        void RaiseSpreadTexts()
+        {
+            foreach (var name in SpreadTextProperties)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Refreshes the spread texts when the current spread reports a change to a value they
+        /// read, or an empty name meaning all of its properties changed.
+        /// </summary>
+        void OnSpreadPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SpreadModel.Value)
+                || e.PropertyName == nameof(SpreadModel.DValue)
+                || e.PropertyName == nameof(SpreadModel.RaceValue))
+                RaiseSpreadTexts();
+        }
+
         /// <summary>
         /// Expects yyyy-MM-dd after trimming. A null _date throws from Trim. Text that doesn't
         /// parse leaves DateTime.MinValue, so the result is that value formatted rather than an
@@ -121,8 +189,9 @@
             return isrcpavg;
         }
         /// <summary>
-        /// Starts from _dataUpdateDate, so a null spread, an unknown key, or Approved/Disapprove on
-        /// a row that is not average data all return the update date. Any exception, such as one
+        /// Starts from _dataUpdateDate, so a null spread, an unknown key, or Approved/Disapprove/
+        /// Undecided on a row that is not average data all return the update date. The plain
+        /// Spread, ApprovedA, DisapproveA and UndecidedA texts apply to any row. Any exception, such as one
         /// from a null spread value, is swallowed with the same result.
         /// </summary>
         string GetDaldefenSpreadData(string value)
